Reading one stored history entry (data source settings, group or connection) or the log text ignores whether the server reports that the read succeeded. A failed history read hands back whatever text came with the answer as if it were the stored entry, and a failed log read that carries no entries ends in a NullReferenceException that says nothing useful. When the server reports anything other than success, these four reads should give null, so that callers never take a failed answer for real content. Successful reads must return exactly what they return today.

GetHistoryEntry, GetGroupHistoryEntry and GetConnectionHistoryValue all end the same way: the request runs through InvokeWithRetry, and Data is taken straight off the InfoDataEntity that comes back. GetLogEntriesText goes one level deeper and returns Data.Data. None of the four looks at Result, the field in which the answer says whether the operation succeeded. That is the cause of the problem: the outcome arrives together with the payload, and these methods throw the outcome away before anyone can use it.

For the three history reads the damage is quiet. Suppose GetHistoryEntry(42) gets an answer whose Result is not SaveResult.Success and whose Data is the string "not found". The present line returns "not found", and the caller has no way to know that this is not the stored settings text. With the check in place the same answer gives null. If the failed answer has a null Data, the caller gets null both before and after, so that case does not move.

For the log text the damage is louder. If the answer is a failure and its Data is null, the present expression evaluates null.Data and throws NullReferenceException, which points at this method rather than at the failed request. The new code returns null before it touches the inner entity. For a successful answer whose LogEntriesEntity holds "line one", both the present and the new code return "line one".

I choose null over throwing an exception that names the failure. An exception would tell more, but these methods return strings, and a history read already gives null whenever Data is null, so callers probably cope with null. A new exception type from four reads would be a larger change of contract than the problem calls for. The cost is that null does not say whether the entry is empty or the read failed. I accept that, because the harm to remove is failed text passing as real content.

I also keep the check inside each method instead of moving it into a shared helper. DataSaver is a partial class, so a new private member would have to avoid clashing with names in its other parts, and the log read needs its own second unwrapping step anyway. A short condition in four places is easy to read next to the request it belongs to. The requests themselves, with their context objects and the Gateway assignment, stay as they are.

The check covers Result and nothing else. A null wrapper from InvokeWithRetry still throws as it does now, and so does a successful log answer with a null LogEntriesEntity. Both would mean that the answer contradicts itself, and turning them into null would hide that. The comment in GetLogEntriesText currently says that a null LogEntriesEntity throws, without qualification. That becomes true only for a successful result, so it needs rewording, and the summary at the top of the file should mention the four reads that now depend on Result.

One thing still has to be checked: that the server really sets Result to Success on these reads. The name SaveResult suggests an enum made with saves in mind, and if a read endpoint left it at some other value, good entries would turn into null. LoadDataSourceSettings probably relies on the same value for a read, which makes me fairly confident, but each of the four endpoints deserves a look. On the client side, RDMSConnectionDataSource keeps a DataSaver in a field created with the parameterless constructor, and neither that nor any method signature is affected.

A test should pin down three answers for each history read: success with text returns that text, failure with text returns null, and success with null Data returns null. For GetLogEntriesText it should cover success with an inner string, failure with a null entity returning null instead of throwing, and failure with a filled entity also returning null. The failure cases that carry content matter most, because only they show that Result decides and not merely the absence of data.

@@ -6,7 +6,9 @@
  * wrapped in an ApiRequest, run through InvokeWithRetry, and its InfoDataEntity or
  * InfoMultipleDataEntity result is unwrapped through Data. Some results are then mapped by
  * ResultConverter to RDMO objects or turned into a DataTable by DataSetUtils. Except in
- * LoadDataSourceSettings, the result is dereferenced without a null check.
+ * LoadDataSourceSettings, the result is dereferenced without a null check. The reads of a single
+ * history entry and of the log text also look at Result, and return null when it is not
+ * SaveResult.Success.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -133,7 +135,15 @@
 			DataSourceHistoryContext context = new DataSourceHistoryContext();
 			context.SettingId = settingId;
 			context.Gateway = this;
-			return InvokeWithRetry<InfoDataEntity<string>>(new ApiRequest<InfoDataEntity<string>>(context.Execute)).Data;
+			InfoDataEntity<string> result = InvokeWithRetry<InfoDataEntity<string>>(new ApiRequest<InfoDataEntity<string>>(context.Execute));
+			// Only a successful answer holds the stored settings entry. Text that comes with any
+			// other Result is not the entry, so null is returned in its place.
+			if (result.Result != SaveResult.Success)
+			{
+				return null;
+			}
+
+			return result.Data;
 		}
 
 		public DuoDevice[] GetDuoDevices(string body)
@@ -192,7 +202,14 @@
 			GroupInfoHistoryDataContext context = new GroupInfoHistoryDataContext();
 			context.HistoryId = historyId;
 			context.Gateway = this;
-			return InvokeWithRetry<InfoDataEntity<string>>(new ApiRequest<InfoDataEntity<string>>(context.Execute)).Data;
+			InfoDataEntity<string> result = InvokeWithRetry<InfoDataEntity<string>>(new ApiRequest<InfoDataEntity<string>>(context.Execute));
+			// As in GetHistoryEntry, a failed read gives null and not the text that came with it.
+			if (result.Result != SaveResult.Success)
+			{
+				return null;
+			}
+
+			return result.Data;
 		}
 
 		public RDMOGroupInfo[] GetGroupInfos2()
@@ -233,7 +250,14 @@
 			context.ConnectionId = connectionId;
 			context.HistoryId = historyId;
 			context.Gateway = this;
-			return InvokeWithRetry<InfoDataEntity<string>>(new ApiRequest<InfoDataEntity<string>>(context.Execute)).Data;
+			InfoDataEntity<string> result = InvokeWithRetry<InfoDataEntity<string>>(new ApiRequest<InfoDataEntity<string>>(context.Execute));
+			// As in GetHistoryEntry, a failed read gives null and not the text that came with it.
+			if (result.Result != SaveResult.Success)
+			{
+				return null;
+			}
+
+			return result.Data;
 		}
 
 		public DataTable GetAllConnectionHistoryTable()
@@ -248,10 +272,17 @@
 			LogEntriesContext context = new LogEntriesContext();
 			context.Filter = filter;
 			context.Gateway = this;
+			InfoDataEntity<LogEntriesEntity> result = InvokeWithRetry<InfoDataEntity<LogEntriesEntity>>(new ApiRequest<InfoDataEntity<LogEntriesEntity>>(context.Execute));
+			// A failed read gives null before the LogEntriesEntity, which may be absent, is used.
+			if (result.Result != SaveResult.Success)
+			{
+				return null;
+			}
+
 			// Two levels are unwrapped here. The wrapper's Data is a LogEntriesEntity and that
-			// entity's own Data string is returned, so a null LogEntriesEntity throws
-			// NullReferenceException.
-			return InvokeWithRetry<InfoDataEntity<LogEntriesEntity>>(new ApiRequest<InfoDataEntity<LogEntriesEntity>>(context.Execute)).Data.Data;
+			// entity's own Data string is returned, so a null LogEntriesEntity in a successful
+			// result throws NullReferenceException.
+			return result.Data.Data;
 		}
 
 		public string[] GetLogNames()
